The code that builds the device layout rows handles force plates and pressure pads in two near-identical stretches. Each spells out its own warning for a device without a layout position, so the wording and the null check exist twice and can drift apart. The pressure pad stretch also looks up the sensitive area well before using it, carrying a flag and three values past the row construction. Please simplify this so the missing-position handling lives in one place and the pad handling reads straight through. Exported rows and log texts must stay exactly as they are.

The two loops in the row collection do the same first step. Each takes the device's layout device ID, asks `ResolveLayoutPosition` for a position, checks the result for null and writes a warning. The only real differences are the list that is searched, `deviceLayout.ForcePlates` or `deviceLayout.PressurePads`, and the words naming the device. The rest of the message, including the part about the layout device ID and writing the device without position, is typed out twice.

The cause is that `ResolveLayoutPosition` knows when a lookup fails but keeps quiet about it. It returns null, and every caller has to remember that null deserves a warning. With two callers that is already two copies of a nine-line stretch, and a third kind of device would bring a third. If somebody improves the message in one loop, nothing reminds them of the other.

So I let the lookup report its own failure. The method receives one more argument, a short text naming the device, and after deciding on a position it logs the warning if there is none. The two callers then only state what differs between them: the positions, the ID and the name. The method is private, so its signature is free to change, and both calls change with it.

The name deserves a moment of thought. The warnings say "force plate" or "pressure pad" followed by the device's ID, and the messages about missing dimensions use the same pair of words. I build that text once per device as `deviceName` and use it for both messages. It is an interpolated string just as before, so an ID that happens to be null still contributes nothing, leaving the kind and a trailing space. The `DeviceIdentifier` column keeps its own fallback to an empty string and does not touch this text.

Take a force plate with ID FP-1 whose layout device ID is "abc", in a layout with two force plate positions. Today the GUID parse fails, the count is not 1, the method returns null and the loop logs "No layout position for force plate FP-1 (layout device ID 'abc'), writing it without position". With the new lines the parse fails the same way, `position` becomes null in the else branch, and the method logs that same sentence before returning null. The loop carries on with a null position, as it does now.

Now take the same plate in a layout with exactly one force plate position. The parse fails again, but the count is 1, so the only position is returned and no warning appears, before and after. The third case is a layout device ID that is a valid GUID but matches no position: `Find` gives null, the single-position fallback is not tried, and the warning is logged. It would be easy to lose that distinction by falling through to the count check after a failed `Find`, which would quietly place a device where it does not belong. The if and else keep the two routes apart.

To share the warning, the method needs a single exit instead of two returns. I declare `position` as `T?`, assign it in each branch and check it once at the end. A nested conditional expression would be shorter, but the two routes carry different rules and I prefer them to stay readable as two branches. The summary comment currently says only that null is returned for a device in no position, so it has to mention the warning as well.

The second awkward spot is in the pressure pad loop. `sensitiveAreaOk` and its three out values are obtained before the row is constructed, yet nothing in the initializer uses them. They are only read afterwards, when the row is copied with six extra values. A reader has to hold a flag, the margins, a width and a length in mind across the whole initializer, next to another flag and another width and length that do belong there.

I move that lookup and the copy together into a small method, `WithSensitiveArea`, which takes the row and the sensor plate version. If the version has no sensitive area it returns the row as it came; otherwise it returns a copy with the four margins, the width and the length filled in. The loop is left with one line for it. Inside the method the values can be called simply `margins`, `widthMeters` and `lengthMeters`, because the outer dimensions are no longer in the same scope.

For a pad where the lookup succeeds with a left margin of 0.02 metres, a width of 0.4 and a length of 0.5, the present lines set `SensitiveAreaLeftMarginMeters` to 0.02, `SensitiveAreaWidthMeters` to 0.4 and `SensitiveAreaLengthMeters` to 0.5. The new method assigns the same properties from the same sources. When the lookup returns false, neither version touches any of the six properties, so they keep whatever an untouched row has. A missing sensitive area produces no warning today, and I keep it silent.

One thing does shift slightly: the sensitive area lookup runs after the row has been constructed instead of just before it. The call depends only on the sensor plate version, and its result is not needed by the initializer, so the row comes out equal. Both steps stay inside the same try block, so a failure in the lookup is treated as it is now. The cell spacing step that follows keeps working on the `row` variable, which by then holds the copy, exactly as it does today.

I considered going further and giving both loops one shared row builder, since the position columns look alike. That would need `Anchor` and `Orientation` to be reachable through `DeviceSettings`, the only type `ResolveLayoutPosition` knows about, and here it uses nothing but `LayoutDeviceId` from it. They probably are on that base type, but that still has to be checked. The dimension lookups also differ, since the force plate one appears to belong to an individual plate and the pad one takes only the sensor plate version. Merging them would need delegates or switches and would read worse than two short loops.

Nothing changes for anyone outside. The exporter starts this writer through `DeviceLayoutTsv.Write` with a directory, take, prefix and cancellation token, and that entry point is not involved. Columns, row order and file content stay as they are, and so do the log texts and the order in which they appear: the position warning still comes before the warning about dimensions, because the lookup still runs first for each device.

A test should pin the three lookup routes for both device kinds: a matching GUID gives that position, an unparsable ID with a single position gives that one, and an unparsable ID with several, or an unmatched GUID, still yields a row with empty position columns. For pads it should also compare all six sensitive area values for a version that has such an area, and check that they stay unset for one that does not. If the log can be captured, the warning should be asserted word for word and exactly once per unplaced device, since a leftover check in a loop would double it.

@@ -132,15 +132,12 @@
 
         foreach (var forcePlate in data.ForcePlates)
         {
-            var forcePlatePosition =
-                ResolveLayoutPosition(deviceLayout.ForcePlates, forcePlate.LayoutDeviceId);
-            if (forcePlatePosition is null)
-            {
-                Log.Model.Warn(
-                    $"No layout position for force plate {forcePlate.ForcePlateId} "
-                    + $"(layout device ID '{forcePlate.LayoutDeviceId}'), writing it without position"
-                );
-            }
+            var deviceName = $"force plate {forcePlate.ForcePlateId}";
+            var forcePlatePosition = ResolveLayoutPosition(
+                deviceLayout.ForcePlates,
+                forcePlate.LayoutDeviceId,
+                deviceName
+            );
 
             try
             {
@@ -155,7 +152,7 @@
                 if (!forcePlateDimensionsOk)
                 {
                     Log.Model.Warn(
-                        $"Could not get dimensions for force plate {forcePlate.ForcePlateId}"
+                        $"Could not get dimensions for {deviceName}"
                     );
                 }
 
@@ -180,15 +177,12 @@
 
         foreach (var pressurePad in data.PressurePads)
         {
-            var pressurePadPosition =
-                ResolveLayoutPosition(deviceLayout.PressurePads, pressurePad.LayoutDeviceId);
-            if (pressurePadPosition is null)
-            {
-                Log.Model.Warn(
-                    $"No layout position for pressure pad {pressurePad.PressurePadId} "
-                    + $"(layout device ID '{pressurePad.LayoutDeviceId}'), writing it without position"
-                );
-            }
+            var deviceName = $"pressure pad {pressurePad.PressurePadId}";
+            var pressurePadPosition = ResolveLayoutPosition(
+                deviceLayout.PressurePads,
+                pressurePad.LayoutDeviceId,
+                deviceName
+            );
 
             try
             {
@@ -202,17 +196,9 @@
                 if (!pressurePadDimensionsOk)
                 {
                     Log.Model.Warn(
-                        $"Could not get dimensions for pressure pad {pressurePad.PressurePadId}"
+                        $"Could not get dimensions for {deviceName}"
                     );
                 }
-
-                var sensitiveAreaOk =
-                    PressurePadVersionHelper.TryGetPressurePadSensitiveArea(
-                        sensorPlateVersion,
-                        out var sensitiveAreaMargins,
-                        out var sensitiveAreaWidthMeters,
-                        out var sensitiveAreaLengthMeters
-                    );
 
                 var row = new DeviceLayoutTsvData
                 {
@@ -225,18 +211,7 @@
                     LengthMeters = pressurePadDimensionsOk ? lengthMeters : null,
                 };
 
-                if (sensitiveAreaOk)
-                {
-                    row = row with
-                    {
-                        SensitiveAreaLeftMarginMeters = sensitiveAreaMargins.Left.Meters,
-                        SensitiveAreaTopMarginMeters = sensitiveAreaMargins.Top.Meters,
-                        SensitiveAreaRightMarginMeters = sensitiveAreaMargins.Right.Meters,
-                        SensitiveAreaBottomMarginMeters = sensitiveAreaMargins.Bottom.Meters,
-                        SensitiveAreaWidthMeters = sensitiveAreaWidthMeters,
-                        SensitiveAreaLengthMeters = sensitiveAreaLengthMeters,
-                    };
-                }
+                row = WithSensitiveArea(row, sensorPlateVersion);
 
                 if (deviceLayout.PressurePadLayout is not null)
                 {
@@ -258,17 +233,67 @@
     /// <summary>
     ///     Find a device position in the layout by its layout device ID. A
     ///     device without a valid layout device ID gets the only position of
-    ///     the layout when it has exactly one. Returns null for a device in
-    ///     no position.
-    /// </summary>
-    private static T? ResolveLayoutPosition<T>(List<T> positions, string layoutDeviceId)
+    ///     the layout when it has exactly one. Logs a warning and returns
+    ///     null for a device in no position.
+    /// </summary>
+    private static T? ResolveLayoutPosition<T>(
+        List<T> positions,
+        string layoutDeviceId,
+        string deviceName
+    )
         where T : DeviceSettings
     {
+        T? position;
         if (Guid.TryParse(layoutDeviceId, out var guid))
         {
-            return positions.Find(p => p.LayoutDeviceId == guid);
-        }
-
-        return positions.Count == 1 ? positions[0] : null;
+            position = positions.Find(p => p.LayoutDeviceId == guid);
+        }
+        else
+        {
+            position = positions.Count == 1 ? positions[0] : null;
+        }
+
+        if (position is null)
+        {
+            Log.Model.Warn(
+                $"No layout position for {deviceName} "
+                + $"(layout device ID '{layoutDeviceId}'), writing it without position"
+            );
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    ///     Add the pressure-pad sensitive area to the given row. Returns the
+    ///     row as it is when the sensor plate version has none.
+    /// </summary>
+    private static DeviceLayoutTsvData WithSensitiveArea(
+        DeviceLayoutTsvData row,
+        ISensorPlateVersion sensorPlateVersion
+    )
+    {
+        var sensitiveAreaOk =
+            PressurePadVersionHelper.TryGetPressurePadSensitiveArea(
+                sensorPlateVersion,
+                out var margins,
+                out var widthMeters,
+                out var lengthMeters
+            );
+
+        if (!sensitiveAreaOk)
+        {
+            return row;
+        }
+
+        return row with
+        {
+            SensitiveAreaLeftMarginMeters = margins.Left.Meters,
+            SensitiveAreaTopMarginMeters = margins.Top.Meters,
+            SensitiveAreaRightMarginMeters = margins.Right.Meters,
+            SensitiveAreaBottomMarginMeters = margins.Bottom.Meters,
+            SensitiveAreaWidthMeters = widthMeters,
+            SensitiveAreaLengthMeters = lengthMeters,
+        };
     }
 }
